When the wishing well grants the new-card reward, it can show several ultra-rare cards, but the player has no say in which one they get: it is always the card on the last offer object. The same card can also turn up more than once in one set of offers. Let the player click an offered card to select it, make the current selection visibly stand out, and add that card on leaving. Offers within one draw should not repeat while unused cards remain. A player who clicks nothing should still receive the last card shown.

The new-card reward looks like a choice but isn't one. NewCard walks cardObjs, puts a random ultra-rare card on each object, and assigns cardToTake on every pass. Each assignment overwrites the previous one, so after the loop only the card on the last object is remembered. LeaveWithCard then adds cardToTake to the deck. Every other card on display is decoration, and nothing tells the player so.

There is a second weakness in the same loop. Each pass draws from the whole of ultraRarecards, independently of the passes before it, so two offers can show the same card. That hardly matters while the player cannot choose, but once they can, a repeated card takes an option away. I treat it as part of the same need.

Take an ultra-rare list of A, B, C and D, with three offer objects. If the random calls return 0, 2 and 1, the present loop shows A, C and B, and cardToTake ends up as B whatever the player wanted. If they return 1 three times, all three objects show B. With the new lines, 0, 2 and 1 are positions among the entries still unused: A is taken, then D from B, C, D, then C from B, C. The offers are A, D and C, C is selected at first, and clicking the first object makes cardToTake A. Three results of 1 now give B, C and D.

To make a selection possible I need to remember what each object shows. A private list, offeredCards, is filled in the same order as cardObjs, so one index identifies both the object and its card. Reading the card back from the CardBuilder would be the alternative, but here I only know that it has a BuildCard call, and relying on more than that would be guesswork. cardToTake stays as the field LeaveWithCard reads, so that method keeps its behaviour and only its comment has to change.

For the clicks, I could expose a method taking an index and expect every card object to be wired up in the scene. That leaves the feature dead until someone edits the scene, and a wrong index there would silently give the wrong card. Attaching the handler in code keeps the index and the object together. An object that already has a Button keeps it and gains a listener; one without gets a Button added.

The handlers must be attached once per object, not once per draw. If the same component grants this reward again, attaching them every time would pile up duplicates. I record each object's normal scale at the moment its handler is attached, and the preparation loop starts at the number of scales already recorded. A second draw therefore finds nothing left to prepare. The handler also captures a local copy of the index, because capturing the for variable itself would leave every handler using its final value, one past the end of the list.

The selection has to be visible, otherwise the player cannot tell what leaving will give them. I enlarge the selected object by selectedCardScale, 1.1 by default, and set all the others back to their recorded scale. Working from the recorded value matters: multiplying the current scale would make a card grow with each click. A separate highlight image per card would be richer, but it would need new scene objects before anything worked, whereas a public float with a default works at once and can still be tuned in the inspector.

The last offer starts out selected. I considered starting with no selection and refusing to leave until one is made, but LeaveWithCard can be called straight after the draw today and adds the last card. Keeping that default means such a call still works, and the enlarged card now shows what it will do. If cardObjs is empty there is no last offer, so I select only when at least one card was offered; cardToTake then keeps whatever value it had, as it does with the present loop.

Avoiding repeats raises the case of fewer ultra-rare cards than offer objects. Simply removing used entries would run out and fail where the present code works. So when the list of unused indices is empty, I refill it from the full count and carry on. With only A and B and three objects, the first two offers differ and the third repeats one of them. The rule works on list entries, so a card entered twice in ultraRarecards could still appear twice. I leave that alone, since a double entry may be a deliberate weighting.

An empty ultraRarecards list still fails on the index access, as it does now. I don't invent a fallback reward for that, because it is a content mistake rather than a state the player can reach by choosing.

Two things about the scene still have to be checked. A click only reaches the Button if the card object or one of its children has a graphic that accepts raycasts, which is probably true of a built card. And if a card object's own button already calls LeaveWithCard, that call would run before the new selection, so leaving should sit on a separate button, as it probably does.

The event tests drive this event through ThrowCoin, whose signature I have no reason to touch. A test for this change should force the newcard reward with three offer objects and at least three ultra-rare entries, then check that the offers are distinct and that leaving without a click adds the last one. It should also invoke the first object's button and check that LeaveWithCard adds the first card, and that only that object is enlarged. A final case with two cards and three objects pins the refill, and a second draw should show that scales return to normal.

@@ -1,7 +1,8 @@
 /*
  * Runs the wishing-well event: throwing a coin costs 50 gold and draws one reward name from
  * dropRates. Each name runs a handler that shows its own result panel and applies the effect. The
- * new-card reward also needs LeaveWithCard to add the offered card.
+ * new-card reward shows one offer per entry in cardObjs: clicking an offer selects it, and
+ * LeaveWithCard adds the selected card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,18 @@
     public GameObject moreHealthObh;
     public GameObject newCardsObj;
     public List<GameObject> cardObjs;
+    // Size of the selected offer relative to its normal size.
+    public float selectedCardScale = 1.1f;
     public CardDatabase cardDatabase;
     public CardScriptableObject cardToTake;
     public GameObject shieldsObj;
     public BoonScriptableObject fortifyEffect;
     public GameObject nothingObj;
     public List<DropRates> dropRates = new List<DropRates>();
+    // Filled by NewCard: offeredCards[i] is the card shown on cardObjs[i].
+    private List<CardScriptableObject> offeredCards = new List<CardScriptableObject>();
+    // Normal size of each offer object, recorded when its click handler is attached.
+    private List<Vector3> offerScales = new List<Vector3>();
 
     private void OnEnable()
     {
@@ -133,23 +140,74 @@
     private void NewCard()
     {
         newCardsObj.SetActive(true);
-        // Every offer object shows a random ultra-rare card, and cardToTake is overwritten on each
-        // pass, so it ends up as the card shown on the last object in the list.
+        this.PrepareOfferButtons();
+        this.offeredCards.Clear();
+
+        // Every offer object shows a random ultra-rare card. Used entries are set aside, so an
+        // entry repeats only when there are more offer objects than ultra-rare cards.
+        List<int> unusedCards = new List<int>();
         foreach (GameObject obj in this.cardObjs)
         {
-            int cardNum = UnityEngine.Random.Range(0, cardDatabase.ultraRarecards.Count);
+            if (unusedCards.Count == 0)
+            {
+                for (int i = 0; i < cardDatabase.ultraRarecards.Count; i++)
+                {
+                    unusedCards.Add(i);
+                }
+            }
+
+            int pick = UnityEngine.Random.Range(0, unusedCards.Count);
+            int cardNum = unusedCards[pick];
+            unusedCards.RemoveAt(pick);
             obj.GetComponent<CardBuilder>().BuildCard(true, cardDatabase.ultraRarecards[cardNum]);
-            this.cardToTake = cardDatabase.ultraRarecards[cardNum];
+            this.offeredCards.Add(cardDatabase.ultraRarecards[cardNum]);
+        }
+
+        // The last offer is selected until the player clicks another one.
+        if (this.offeredCards.Count > 0)
+        {
+            this.SelectOffer(this.offeredCards.Count - 1);
         }
     }
 
     public void LeaveWithCard()
     {
-        // Adds the card that NewCard last stored, and flags that card as owned.
+        // Adds the currently selected offer, and flags that card as owned.
         PlayerManager.instance.playerStats.playerDeck.Add(this.cardToTake);
         this.cardToTake.cardHasBeenOwned = true;
 
         this.Leave();
+    }
+
+    private void PrepareOfferButtons()
+    {
+        // Starts after the offers already prepared, so a later draw attaches no second handler.
+        for (int i = this.offerScales.Count; i < this.cardObjs.Count; i++)
+        {
+            GameObject obj = this.cardObjs[i];
+            Button offerBtn = obj.GetComponent<Button>();
+            if (offerBtn == null)
+            {
+                offerBtn = obj.AddComponent<Button>();
+            }
+
+            // Each handler needs its own copy of the index.
+            int offerIndex = i;
+            offerBtn.onClick.AddListener(() => this.SelectOffer(offerIndex));
+            this.offerScales.Add(obj.transform.localScale);
+        }
+    }
+
+    private void SelectOffer(int offerIndex)
+    {
+        this.cardToTake = this.offeredCards[offerIndex];
+
+        // Only the selected offer is enlarged; the others go back to their normal size.
+        for (int i = 0; i < this.cardObjs.Count; i++)
+        {
+            float scale = i == offerIndex ? this.selectedCardScale : 1f;
+            this.cardObjs[i].transform.localScale = this.offerScales[i] * scale;
+        }
     }
 
     private void DupeCard()
